Make choosing an implementation part in `PlcLibInstruction` consistent. Today, merely reading `Implementations` sets the part name when there is one entry, and a later `SelectImplementation` by block class and number then silently does nothing. Selecting a different implementation changes the concrete part but keeps the old part name, and an old block or sequence mark can survive as well. Reading the table should change nothing. Whichever way a part is chosen, its name, concrete part and `IsConcreteSequence` must all describe that part, and a sequence must leave no earlier block behind. A part that cannot be found leaves the earlier choice intact.

The state behind a chosen part is spread over three values: `m_PartName`, the concrete part handed to `SetConcretePart`, and `IsConcreteSequence`. They are written in different places and never together. `TryUsePart` writes the name and the block, `ResolveImplementation` writes the name and then calls `SetPart`, and `SetPart` writes either the block or the sequence mark, never the name. The `Implementations` getter also writes the name, although to a caller it looks like a plain lookup.

The getter causes the most surprising failure. When the retrieved table has exactly one entry, it stores that key in `m_PartName` and stops there; no block is looked up. The overload of `SelectImplementation` that takes a block class and a number opens by returning if `m_PartName` is not empty. So a harmless read turns the later selection into a no-op, and the instruction has a part name with no concrete part behind it.

Take an instruction wrapped without criteria whose table holds one entry, `A`. If nobody reads `Implementations`, selecting by block class and number runs the narrower lookup and, if `A` is the only match, calls `SetPart("A")`. If somebody reads the table first, `m_PartName` is already `A`, the guard returns, and `SetPart` is never reached. The same call gives two outcomes depending on an earlier read. I know that a target accessor makes exactly this call with a block type and number, and since the method returns nothing, the skip is silent there.

The second failure is in the overload that takes an implementation detail. It validates the detail and calls `SetPart`, which does not touch `m_PartName`. Suppose criteria resolved the instruction to `A` and the caller then selects `B`, which is also in the table. Under the present lines the block becomes the one found for `B` while `m_PartName` still says `A`. Under the new lines both say `B`.

The third is the branch at the end of `SetPart`. If the part has an IECPL object, only `SetConcretePart` is called, so an `IsConcreteSequence` left true by an earlier sequence stays true. If it has none, only the mark is written, so an earlier block stays. Going from a block `A` to a sequence `S` leaves the block of `A` together with a true sequence mark. Anything that copies the concrete part would then probably work on `A`, which nobody asked for any more.

I could patch each spot: drop the write in the getter, assign the name in one overload, reset the mark in one branch. That leaves several writers that must remember each other, which is how the present state came about. I prefer to separate finding from storing. The searches return a small immutable `PartSelection` that reads its block and sequence mark from one part object, and a single method, `UsePart`, stores all three values. A mixed state is then hard to write by accident.

The getter's assignment does have one legitimate user. `ResolveImplementation` depends on it: with a single entry it skips the preferred-name check and finds `m_PartName` already filled. Dropping the write alone would break criteria lookups for single-entry tables that are not sequences. So the choice of name moves into `ChoosePartName`, which answers explicitly: no entry gives null, one entry gives its key, several entries give the preferred name if it is a key, and otherwise a sequence name shared by every entry or null.

The guard in the block-class overload needs care. If `UsePart` stores the name and the guard keeps testing `m_PartName`, a second call with another block number is refused, whereas today it goes through, because `SetPart` never stores a name. I therefore record separately whether a constructor settled the name, in `m_IsPartNameSettled`. Names coming from criteria or from the constructor's block still block this overload; a selection made later does not. The flag follows the old test by staying false for an empty name.

When a search finds nothing, `FindPart` returns null and `UsePart` returns at once, so the earlier choice stays whole. That matches the early return in `SetPart` today. In the criteria path the name is settled before the search, as now, so it remains known even if the part is missing. The `Block_SDT` case also keeps its shape: the name is settled, the cached table is cleared rather than nulled, and no part is looked up.

Clearing the old block means passing null to `SetConcretePart`. `TryUsePart` already passes the result of `GetIECPLObject` without checking it, so the base method probably accepts null, but that it really clears the block has to be checked. I make the call only if there is a new block or an old one to replace, so a first choice that is a sequence does not touch the base class at all, just as today.

The single-implementation path keeps its order: first the object derived from the proxy, then the visible parts from last to first, with the same version and compiler test. Its effect on `Location` moves to `FindConcretePart`, since a search should not write state, and it still happens after the part is stored. One small difference follows from sharing `PartSelection`: if an accepted part has no IECPL object and is exactly a sequence, this path now marks it as one. Previously it stored a null block and left the mark alone.

Callers can notice a few things. After a read of a one-entry table, the part name no longer appears by itself; code that reads `Implementations` only to get at the name would have to select the entry, and I should search for such code. The block-class overload now runs after such a read, so it also replaces the cached table with the narrower one, as it already does when nothing was read before. And after a selection by either overload, the name is the one the part was looked up by, rather than whatever the instruction reported before.

I leave two oddities alone. The block-class overload looks up the part by dictionary key while the other uses the detail's `PartName`; these may differ for sequences, since the shared-name check in the resolver compares `PartName` values and not keys. It also leaves the narrowed table in the cache. Neither mixes two parts in one state, and changing them would alter results outside this purpose.

Tests should pin the order dependence first: a one-entry instruction without criteria, with and without a prior read of `Implementations`, must end with the same concrete part after selection by block class and number, and the read alone must not change the part name. Then select `B` after criteria chose `A` and compare name and block; go from a block to a sequence and back, checking the block and `IsConcreteSequence` each time; and select a detail whose part cannot be found, expecting the earlier name, block and mark. Two block-class selections in a row with different numbers should both take effect, while a name settled by criteria should still stop the first one. For the resolver, tables of zero, one and two entries, with and without a matching preferred name and with and without a shared sequence name, cover every branch of `ChoosePartName`.

@@ -5,8 +5,9 @@
  * mismatch or an unknown type throws. The constructors store the instruction, an optional proxy
  * and optional lookup criteria. The criteria constructor immediately runs FindConcretePart, which
  * tries the single-implementation path before the general implementation table. The lazily built
- * Implementations table can set m_PartName as a side effect, and SetPart searches proxy parts,
- * visible parts, dependent instructions and then the library service. CopyToPlc creates a proxy
+ * Implementations table is a plain lookup and leaves the chosen part alone. FindPart searches proxy
+ * parts, visible parts, dependent instructions and then the library service, and UsePart stores the
+ * name, block and sequence mark of the part that was found. CopyToPlc creates a proxy
  * when none exists, copies the chosen part and caches each dependency proxy.
  */
 using System;
@@ -59,10 +60,14 @@
         /// </summary>
         private ICoreObject m_InstructionProxy;
         /// <summary>
-        /// The chosen implementation part name. It can be set by a constructor, TryUsePart,
-        /// ResolveImplementation or, as a side effect, by the Implementations getter.
+        /// The chosen implementation part name. It is written only by SettlePartName and UsePart.
         /// </summary>
         private string m_PartName;
+        /// <summary>
+        /// True once a constructor has settled the part name, from its block or by resolving the
+        /// criteria. A later SelectImplementation does not set it, so that choice can be replaced.
+        /// </summary>
+        private bool m_IsPartNameSettled;
         /// <summary>
         /// Lazy cache keyed by part name. SelectImplementation(BlockClass, int) replaces it, and
         /// ResolveImplementation may clear it.
@@ -252,7 +257,7 @@
             m_LibAccess = ((PlcLibTargetAccessor) plc.PlcLibrary).ServiceProvider;
             m_InstructionProxy = instructionProxy;
             m_Instruction = instructionProxy.GetLinkedObject(CoreObject.IsDerivedFrom);
-            m_PartName = libElement.Name;
+            SettlePartName(libElement.Name);
         }
 
         /// <summary>
@@ -261,8 +266,22 @@
         /// </summary>
         private void FindConcretePart()
         {
-            if (!ResolveSingeImplementation())
+            bool fromProxy;
+            var single = FindSingleImplementation(out fromProxy);
+            if (single != null)
+            {
+                SettlePartName(single.PartName);
+                UsePart(single);
+                // A hit through the proxy also marks the element as copyable. A hit among the
+                // visible parts does not, and the check below decides that.
+                if (fromProxy)
+                    Location = Location.CopyableFromLib;
+            }
+            else
+            {
                 ResolveImplementation();
+            }
+
             if (m_InstructionProxy != null)
             {
                 // With a proxy, the element is copyable from the library once a sequence was found
@@ -275,22 +294,22 @@
         /// <summary>
         /// Applies only when the instruction's single-implementation expando is true. It tries the
         /// proxy's first derived object before the instruction's visible parts, and the first part
-        /// that TryUsePart accepts wins.
-        /// </summary>
-        private bool ResolveSingeImplementation()
-        {
+        /// that MatchPart accepts wins. Returns null when there is none, and stores nothing.
+        /// </summary>
+        private PartSelection FindSingleImplementation(out bool fromProxy)
+        {
+            fromProxy = false;
             if (!m_Instruction.GetExpandoAttribute<bool>(SingleImplementationOnlyExpando))
-                return false;
+                return null;
 
             var scope = PlcLibraryScope;
 
             var element = m_InstructionProxy?.GetFirstLinkedObject(CoreObject.DerivesTo);
-            // A hit through the proxy also marks the element as copyable. A hit among the visible
-            // parts does not, and FindConcretePart decides that later.
-            if (element != null && TryUsePart(element, scope))
-            {
-                Location = Location.CopyableFromLib;
-                return true;
+            var selection = element != null ? MatchPart(element, scope) : null;
+            if (selection != null)
+            {
+                fromProxy = true;
+                return selection;
             }
 
             var sources = m_Instruction.EnumerateLinkedObjects(IECPLInstructionData.VisibleParts).ToArray();
@@ -301,19 +320,21 @@
                 var source = sources[i];
                 if (!source.IsTypeOf(GeneralBlockSourceData.FullName))
                     continue;
-                if (TryUsePart(source, scope))
-                    return true;
-            }
-
-            return false;
+                selection = MatchPart(source, scope);
+                if (selection != null)
+                    return selection;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Accepts a part only if its library root's Version attribute, split on ';' or ',' with
         /// empty entries dropped, lists the current PLC family exactly. For example, "A;B,,C" gives
-        /// A, B and C. The compiler must also match the criteria when the criteria name one.
-        /// </summary>
-        private bool TryUsePart(ICoreObject part, string scope)
+        /// A, B and C. The compiler must also match the criteria when the criteria name one. A part
+        /// that is not accepted yields null.
+        /// </summary>
+        private PartSelection MatchPart(ICoreObject part, string scope)
         {
             var root = InterfaceModelHelper.GetLibraryRootPart(part);
             var libData = root?.GetAttributeSet<IInterfaceLibraryData>();
@@ -325,90 +346,116 @@
                 // Null criteria or a null compiler in the criteria accept any compiler.
                 if (m_ConcretePartCriteria?.TypeOfCompiler == null  ||  m_ConcretePartCriteria.TypeOfCompiler == libData.Compiler)
                 {
-                    m_PartName = part.GetAttributeSet<IGeneralBlockSourceData>().OriginalPartName;
-                    SetConcretePart(part.GetIECPLObject());
-                    return true;
+                    return new PartSelection(part.GetAttributeSet<IGeneralBlockSourceData>().OriginalPartName, part);
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Reading Implementations first guarantees that m_Implementations is non-null for the
-        /// direct field accesses below. With exactly one entry the getter has already set
-        /// m_PartName.
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the part name from the implementation table and uses the part found under it.
+        /// The name stays settled even when no such part can be found.
         /// </summary>
         private void ResolveImplementation()
         {
             var implementations = Implementations;
-            if (implementations.Count == 0)
+            var partName = ChoosePartName(implementations);
+            if (partName == null)
                 return;
-            if (1 < implementations.Count)
-            {
-                // With several implementations, the criteria's part name wins only when it is an
-                // existing key.
-                var preferedName = m_ConcretePartCriteria?.ConcretePartName;
-                if (preferedName != null && m_Implementations.ContainsKey(preferedName))
-                    m_PartName = preferedName;
-            }
-
-            if (m_PartName == null)
-            {
-                // In actual compiler versions we declared singel implementation intruction but
-                // insist on unstable old compilers (V13 SP1 Lts) to force a selection based
-                // on a single existing implementation dependence tree.
-                var first = m_Implementations.Values.First().PartName;
-                // Example: two entries that both report the sequence part name X select X. Mixed
-                // names, or a non-sequence name, leave no part chosen and no concrete part set.
-                if (PlcLibMetaUtilities.IsSequence(first) && m_Implementations.Values.All(c => c.PartName == first))
-                    m_PartName = first;
-                else
-                    return;
-            }
-
-            var impl = m_Implementations.TryGetValue(m_PartName);
+            SettlePartName(partName);
+
+            var impl = implementations.TryGetValue(partName);
             // Clearing the cached dictionary, instead of nulling it, keeps the getter from
             // rebuilding it, so later callers see an empty implementation set.
             if ((impl != null) && (impl.Data == "Block_SDT"))
             {
-                Implementations.Clear();
+                implementations.Clear();
                 return;
             }
-            SetPart(m_PartName);
+            UsePart(FindPart(partName));
+        }
+
+        /// <summary>
+        /// Returns the name the table and the criteria agree on, or null when the choice is open.
+        /// </summary>
+        private string ChoosePartName(PEDictionary<string, IImplementationDetails> implementations)
+        {
+            if (implementations.Count == 0)
+                return null;
+            if (implementations.Count == 1)
+                return implementations.Keys.First();
+
+            // With several implementations, the criteria's part name wins only when it is an
+            // existing key.
+            var preferedName = ConcretePartNameCriteria;
+            if (preferedName != null && implementations.ContainsKey(preferedName))
+                return preferedName;
+
+            // In actual compiler versions we declared singel implementation intruction but
+            // insist on unstable old compilers (V13 SP1 Lts) to force a selection based
+            // on a single existing implementation dependence tree.
+            var first = implementations.Values.First().PartName;
+            // Example: two entries that both report the sequence part name X select X. Mixed
+            // names, or a non-sequence name, leave no part chosen and no concrete part set.
+            if (PlcLibMetaUtilities.IsSequence(first) && implementations.Values.All(c => c.PartName == first))
+                return first;
+            return null;
         }
 
         /// <summary>
         /// Search order: parts derived from the proxy, the instruction's visible parts, the visible
-        /// parts of each DependsOn instruction, and finally the library service. If every search
-        /// fails, nothing changes.
-        /// </summary>
-        private void SetPart(string partName)
-        {
-            var part = FindPartBelowPlc(partName) ?? m_Instruction.FindByName(IECPLInstructionData.VisibleParts, partName);
-            if (part == null) // check VisiblePart of Sub instructions
-            {
-                foreach (var sub in m_Instruction.EnumerateLinkedObjects(IECPLInstructionData.DependsOn))
-                {
-                    part = sub.FindByName(IECPLInstructionData.VisibleParts, partName);
-                    if (part != null)
-                        break;
-                }
-            }
-            if (part == null)
-            {
-                var plc = ControllerTarget;
-                var libSvc = plc.GetCommonService<IPLCLibraryService>();
-                part = libSvc.GetPartFromIECPLInstruction(m_Instruction, partName, plc);
-            }
-            if (part == null)
+        /// parts of each DependsOn instruction, and finally the library service. Returns null when
+        /// every search fails, and stores nothing.
+        /// </summary>
+        private PartSelection FindPart(string partName)
+        {
+            var part = FindPartBelowPlc(partName)
+                       ?? m_Instruction.FindByName(IECPLInstructionData.VisibleParts, partName)
+                       ?? FindPartInDependencies(partName)
+                       ?? FindPartInLibraryService(partName);
+            return part == null ? null : new PartSelection(partName, part);
+        }
+
+        private ICoreObject FindPartInDependencies(string partName)
+        {
+            foreach (var sub in m_Instruction.EnumerateLinkedObjects(IECPLInstructionData.DependsOn))
+            {
+                var part = sub.FindByName(IECPLInstructionData.VisibleParts, partName);
+                if (part != null)
+                    return part;
+            }
+            return null;
+        }
+
+        private ICoreObject FindPartInLibraryService(string partName)
+        {
+            var plc = ControllerTarget;
+            var libSvc = plc.GetCommonService<IPLCLibraryService>();
+            return libSvc.GetPartFromIECPLInstruction(m_Instruction, partName, plc);
+        }
+
+        /// <summary>
+        /// Fixes the part name on behalf of a constructor. An empty name does not count as settled.
+        /// </summary>
+        private void SettlePartName(string partName)
+        {
+            m_PartName = partName;
+            m_IsPartNameSettled = !String.IsNullOrEmpty(partName);
+        }
+
+        /// <summary>
+        /// Stores name, sequence mark and block of one part together, so nothing of an earlier
+        /// choice survives. Null means that no part was found, and then nothing changes.
+        /// </summary>
+        private void UsePart(PartSelection selection)
+        {
+            if (selection == null)
                 return;
-            var iecpl = part.GetIECPLObject();
-            // A part without an IECPL object does not set a concrete part. Instead,
-            // IsConcreteSequence records whether it is exactly a sequence.
-            if (iecpl != null)
-                SetConcretePart(iecpl);
-            else
-                IsConcreteSequence = part.IsExactTypeOf(IECPLSequence.TypeId);
+            m_PartName = selection.PartName;
+            IsConcreteSequence = selection.IsSequence;
+            // A sequence has no block, so a block chosen earlier must be taken back.
+            if (selection.Block != null || ConcretePart != null)
+                SetConcretePart(selection.Block);
         }
 
         /// <summary>
@@ -485,8 +532,8 @@
         }
 
         /// <summary>
-        /// A criteria part name equal to the instruction's display name counts as no preference. A
-        /// single result also sets m_PartName, so reading this property can change PartName.
+        /// A criteria part name equal to the instruction's display name counts as no preference.
+        /// Reading this property fills the cache but never chooses a part.
         /// </summary>
         private PEDictionary<string, IImplementationDetails> Implementations
         {
@@ -496,8 +543,6 @@
                     return m_Implementations;
                 var preferedPartName = ConcretePartNameCriteria == DisplayName ? null : ConcretePartNameCriteria;
                 m_Implementations = PlcLibMetaUtilities.RetrieveImplementations(m_Instruction, PlcLibraryScope, preferedPartName, TypeOfCompiler);
-                if (m_Implementations.Count == 1)
-                    m_PartName = m_Implementations.Keys.First();
                 return m_Implementations;
             }
         }
@@ -532,22 +577,23 @@
             var partName = concreteImplementation.PartName;
             if (!Implementations.ContainsKey(partName) && !Implementations.ContainsValue(concreteImplementation))
                 throw new ArgumentException(@"A implementation detail " + partName + " from another instruction?", "concreteImplementation");
-            SetPart(partName);
-        }
-
-        /// <summary>
-        /// Does nothing once a part name is chosen. Otherwise it replaces the cached table with a
-        /// lookup by block class and number, and sets a part only when exactly one implementation
-        /// matches.
+            // A part that cannot be found leaves the earlier choice as it was.
+            UsePart(FindPart(partName));
+        }
+
+        /// <summary>
+        /// Does nothing when a constructor has settled the part name. Otherwise it replaces the
+        /// cached table with a lookup by block class and number, and uses a part only when exactly
+        /// one implementation matches. An earlier selection does not stand in the way.
         /// </summary>
         internal void SelectImplementation(BlockClass bt, int blockNumber)
         {
-            if (!m_PartName.IsNullOrEmpty())
+            if (m_IsPartNameSettled)
                 return;
 
             m_Implementations = PlcLibMetaUtilities.RetrieveImplementations(m_Instruction, PlcLibraryScope, bt, blockNumber, TypeOfCompiler);
             if (m_Implementations != null && m_Implementations.Count == 1)
-                SetPart(m_Implementations.Keys.First());
+                UsePart(FindPart(m_Implementations.Keys.First()));
         }
 
         IIECPLObject IPlcLibInstruction.CopyToPlc(IImplementationDetails concreteImplementation)
@@ -744,6 +790,29 @@
         }
         #endregion
 
+        #region PartSelection
+        /// <summary>
+        /// One implementation part as a search found it. Block and sequence mark are read from the
+        /// same part object, so a selection never mixes two parts.
+        /// </summary>
+        private sealed class PartSelection
+        {
+            public PartSelection(string partName, ICoreObject part)
+            {
+                PartName = partName;
+                Block = part.GetIECPLObject();
+                // Only a part without an IECPL object is checked for being exactly a sequence.
+                IsSequence = Block == null && part.IsExactTypeOf(IECPLSequence.TypeId);
+            }
+
+            public string PartName { get; }
+
+            public IIECPLObject Block { get; }
+
+            public bool IsSequence { get; }
+        }
+        #endregion
+
         #region Object Members
 
         [ExcludeFromCodeCoverage]
